Once the player has driven a hidden car for the first time, its minimap marker is gone for good. If they get out before bringing it to the base, nothing on the minimap shows where it was left, and they can lose a car they had already found. A found car that is still locked should get its marker back a short while after the player leaves it, with the wait adjustable per vehicle. Getting back in should clear the marker and renew the directions to the base. Once the car is unlocked, it should not be marked again.

The marker follows a one-way path today. The coroutine adds it at the end of a frame, and Update takes it away when `aiv.vehicleStatus` becomes `VehicleStatus.Player`. That block sits behind `hide && !find` and sets `find` to true as its first action, so it never runs again. After that moment this component pays no attention to whether the player is still in the car.

That suits the announcement but not the marker. Driving the car once does not finish the job: the message asks the player to return it to the base, and the key is written only by `UnlockCar`. Between those two points the player can step out, wander off, and have no marker to walk back to. The arrow was pointed at the base, which does not help anyone looking for the car.

The simplest idea would be to set `find` back to false when the player leaves. I reject it because the same block goes on to the `switch` on `id` that sends the analytics event, so every return to the seat would count as a new discovery. `find` should keep meaning that the car has been discovered once, and the time after discovery needs its own handling. I therefore add a `TrackFoundCar` method that Update calls only when `hide` and `find` are true and the car is not yet unlocked. The call comes before the discovery block, so the frame of discovery itself does not also go through tracking.

Tracking has to know whether the marker is currently up, otherwise it would add the same transform every frame. A `marked` flag does that, and a small `SetMarker` helper changes the flag and the minimap together and does nothing when the state already matches. The coroutine and the discovery block go through the same helper, so all the marker changes here agree. It keeps the value 4 that the coroutine passes now.

I want a wait before the marker returns, because a player who hops out for a moment does not need it flashing on and off. `markerDelay` is a public field defaulting to 5 seconds, so it can be set per vehicle just as `id` is. `leftTime` accumulates `Time.deltaTime` while nobody is driving and goes back to zero when the player is driving. Using `Time.deltaTime` also means the wait stands still if the game is paused by setting the time scale to zero.

Take the default of 5. If the player leaves a found car for 2 seconds, `leftTime` reaches about 2 and is reset when they return, so no marker appears; today nothing happens either. If they stay away for 8 seconds, today `find` is true, the block is skipped and the minimap stays empty. With tracking, the marker comes back at about 5 seconds, and at 8 seconds the return clears it, points the arrow at the base and repeats "Return the car to the Base". With `markerDelay` at 0, the comparison succeeds on the first frame after the player leaves.

I leave the arrow alone while the player is on foot. Switching it off could wipe out a direction that another part of the game has probably set since, and the marker already answers the question of where the car is. Renewing the arrow on return is enough, and it uses exactly the call the discovery block makes.

Unlocking has to end all this. `TriggerMenu` calls `UnlockCar` on the component it finds at the root of the object that entered it, and the player may be in or out of the car by then. So `UnlockCar` sets an `unlocked` flag and, if the car had been found, clears any marker that has come back. Restricting that to found cars leaves an undiscovered one with its first marker until it is driven, as now. The stored key and the "Unlock the car" message stay as they are. One rare ordering also gets better: if the player is already driving on the very first frame, the coroutine adds the marker after discovery has run, and tracking then removes it on the next frame, at the cost of repeating the same message.

A test should pin down that a short absence shows nothing, that a long one adds the marker exactly once, that returning removes it without a second analytics event, and that no marker appears after `UnlockCar`. It still has to be checked what the minimap does if an abandoned car is destroyed while marked, though an undiscovered car raises that question already.

@@ -2,7 +2,9 @@
  * Keeps a vehicle hidden until its PlayerPrefs key "CarHave" plus id is set, and shows it on the
  * minimap in the meantime. Once the AIVehicle on the same object reports a player driver, it
  * removes the marker, points the navigation arrow at the base and shows a message. For ids 1 to 5
- * it also sends an analytics event. UnlockCar sets the key to 1, so later loads skip all of this.
+ * it also sends an analytics event. If the player then leaves the car before it is unlocked, the
+ * marker comes back after markerDelay seconds and goes away again when the player returns.
+ * UnlockCar ends this and sets the key to 1, so later loads skip all of this.
  */
 using MyTPS;
 using System.Collections;
@@ -12,8 +14,13 @@
 public class HideVehicle : MonoBehaviour
 {
     public int id;
+    // Seconds a found car must stand without the player before its marker comes back.
+    public float markerDelay = 5f;
     private bool hide;
     private bool find;
+    private bool unlocked;
+    private bool marked;
+    private float leftTime;
 
     private AIVehicle aiv;
 
@@ -34,11 +41,16 @@
         // Waiting for the end of the frame lets every other object's Start and Update in that
         // frame run before the marker is added.
         yield return new WaitForEndOfFrame();
-        Minimap.inst.AddObject(transform, 4);
+        SetMarker(true);
     }
 
     private void Update()
     {
+        if (hide && find && !unlocked)
+        {
+            TrackFoundCar();
+        }
+
         if (hide && !find)
         {
             if (aiv.vehicleStatus == VehicleStatus.Player)
@@ -46,7 +58,7 @@
                 // find is set first so this block runs only once, on the first frame the player
                 // drives. The key itself is written only by UnlockCar.
                 find = true;
-                Minimap.inst.RemoveObject(transform);
+                SetMarker(false);
                 NavigationArrow.inst.RotateOnOff(PlayerManager.inst.baseTr, true);
                 PlayerManager.inst.TextMessage(5, "Return the car to the Base", true);
                 switch (id)
@@ -78,8 +90,46 @@
         }
     }
 
+    private void TrackFoundCar()
+    {
+        if (aiv.vehicleStatus == VehicleStatus.Player)
+        {
+            leftTime = 0f;
+            if (marked)
+            {
+                SetMarker(false);
+                NavigationArrow.inst.RotateOnOff(PlayerManager.inst.baseTr, true);
+                PlayerManager.inst.TextMessage(5, "Return the car to the Base", true);
+            }
+        }
+        else if (!marked)
+        {
+            leftTime += Time.deltaTime;
+            if (leftTime >= markerDelay)
+            {
+                SetMarker(true);
+            }
+        }
+    }
+
+    private void SetMarker(bool show)
+    {
+        if (marked == show)
+            return;
+
+        marked = show;
+        if (show)
+            Minimap.inst.AddObject(transform, 4);
+        else
+            Minimap.inst.RemoveObject(transform);
+    }
+
     public void UnlockCar()
     {
+        // Stops the tracking. A car that was never driven keeps its first marker until it is.
+        unlocked = true;
+        if (find)
+            SetMarker(false);
         PlayerPrefs.SetInt("CarHave" + id.ToString(), 1);
         PlayerManager.inst.TextMessage(2, "Unlock the car", true);
     }
